A tent that is kindled with nobody inside never stops burning. The trap catches fire and nearby NPCs run, but without a victim nothing follows: the flames stay up for good and the tent never reaches its used state, so the scene keeps a permanent fire.

An empty tent should burn for a while, noticeably longer than one with a person inside, and then burn down with the same animation and end as used. If a victim is caught in a tent that is already alight, the usual victim sequence should finish the fire. The sequence and timing with a victim should stay as they are.

The trap has two outcomes once the player is in range. Activation runs with or without a victim, as the comment in Use says, and it sets the tent burning, shows the particles and sends nearby NPCs running. What happens next depends entirely on _weapon.LastVictim. If it is set, the scream plays and a timer with a delay of 20 leads to LaunchAnimation. If it is null, the method simply ends, and its own comment admits that the tent is left burning and never reaches the Used state.

The cause is that the only way to put the fire out hangs on the victim. LaunchAnimation first hides the body through _weapon.LastVictim.BaseAiComp and then plays InProgressAnimation, whose completion handler, according to the summary, hides Active, the particles and the animation and leaves only Used visible. None of that second half needs a victim. It is only out of reach because it shares a method with the line that does.

The natural solution is to separate the two halves. I keep LaunchAnimation as the victim's callback, so it still hides the body first, and move the playing of the clip and its completion handler into a method of their own, BurnTentDown. The empty case gets its own callback, LaunchEmptyAnimation, which reaches the same ending. Both kinds of fire then finish through one piece of code and cannot drift apart.

I could instead put a null check around HideBody and start the same timer in both cases. That is shorter, but it gives an empty tent the same delay as one with a person, and it mixes up two timers when the tent is used twice. I could also refuse to light an empty tent at all, but then the player would lose the fire as a way of scaring NPCs off, which works today. Finishing the fire is the smaller change in behaviour.

For the length of the fire I choose 60 for an empty tent against the existing 20 with a victim. There is no body to get out of sight, so nothing hurries the ending, and a longer fire leaves the player some time to make use of the panic. Both numbers become named constants beside WEAPON_RADIUS, because a bare 20 and a bare 60 in two branches would not explain themselves. The unit is whatever AddTimer takes; I pass the values in the same way as today, with true as the last argument, which probably means that the timer fires once. The component is attached by UObjectsController through AddComponent, so private constants fit and that call needs no change.

The awkward case is a second use while the empty tent is still burning. Suppose the tent is lit empty and a victim is caught shortly afterwards. Two timers are then pending: the one of 60 from the first use and the one of 20 from the second. If the empty timer happened to fire first, it would start the burn animation with the body still lying there. So LaunchEmptyAnimation returns when LastVictim is no longer null and leaves the ending to LaunchAnimation, whose timer was started by the use that caught the victim.

The other variant is two uses that both find nobody. The first timer burns the tent down, and the second may come due after the clip has completed. Replaying the animation over a used tent would look wrong, so the callback also returns when particlesEmitter is inactive, since the end of the burn hides the particles. I prefer that to a separate flag: the emitter already records whether the fire is up, and a flag could go stale if the base class drops timers on a reset, which I would have to check. If the second timer comes due while the clip is still running, it asks for the same animation and the same ending again, which is probably harmless.

Two examples make the difference concrete. With LastVictim null, the present code starts no timer, so the flames and the particles stay up indefinitely. With the new code a timer of 60 starts, the emitter is still active when it fires, the clip plays, and on completion only Used is visible. With LastVictim set, the scream plays and the timer is 20 both before and after; HideBody still comes first and the clip follows directly.

The comments need to move with the behaviour. The header says what happens with a victim and nothing about an empty tent, the remark in Activation about a fire that never ends becomes false, and the summary about the end of the clip belongs to the method that now plays it.

A test or a manual pass in a scene should pin down four things: an empty tent ends with Used visible and the particles off; a tent with a victim keeps its delay of 20 and hides the body before the clip; a victim caught in a burning empty tent is not overtaken by the empty timer; and a timer left over from a second empty use does not replay the clip on a tent that has already burnt out. It is also worth checking that the clip does not loop, because the ending relies on AnimationCompleted, just as it already does with a victim.

@@ -3,7 +3,8 @@
  * checks for a victim between the player and the tent. If the player is not in range, the trap
  * resets. Otherwise Activation sets the tent burning, shows the particles and InProgress objects
  * and makes nearby NPCs flee. With a victim, it plays the scream and later hides the body and
- * plays the burn animation. That animation ends in the Used state.
+ * plays the burn animation. An empty tent burns for a longer while and then plays the same
+ * animation. That animation ends in the Used state.
  */
 using Assets.Scripts.Core.Localization;
 using Assets.Scripts.Npc;
@@ -28,6 +29,15 @@
         /// Kill radius passed to the weapon in Init.
         /// </summary>
         private int WEAPON_RADIUS = 35;
+        /// <summary>
+        /// Timer delay before the victim's body is hidden and the tent burns down.
+        /// </summary>
+        private const int VICTIM_BURN_DELAY = 20;
+        /// <summary>
+        /// Timer delay before a tent without a victim burns down. There is no body to hide, so the
+        /// fire may last longer.
+        /// </summary>
+        private const int EMPTY_BURN_DELAY = 60;
 
         public override void Init(GameObject clip)
         {
@@ -60,7 +70,8 @@
                 return;
             }
 
-            // Activation runs whenever the player was in range, with or without a victim.
+            // Activation runs whenever the player was in range, with or without a victim. Either
+            // way the tent burns down in the end.
             Activation();
         }
 
@@ -75,14 +86,18 @@
             //launch running script                
             LaunchNewBeheviourToNpcList(BehaviourController.TreeBehE.RunAwayFromCrimeBeh, 40);
 
-            // Without a victim, nothing after this point runs, so the tent is left burning and
-            // never reaches the Used state.
+            // The scream and the hidden body need a victim. An empty tent only burns for a while
+            // and then reaches the Used state too.
             if (_weapon.LastVictim != null)
             {
                 AudioController.Instance.PlayAudio(_weapon.LastVictim.GetBurningVictimScream(), AudioController.ChannelTypeE.Effects);
                 AudioController.Instance.SetSoundProps(_weapon.LastVictim.GetBurningVictimScream(), Clip.transform.position, 100, 50);
 
-                AddTimer(20, LaunchAnimation, true);
+                AddTimer(VICTIM_BURN_DELAY, LaunchAnimation, true);
+            }
+            else
+            {
+                AddTimer(EMPTY_BURN_DELAY, LaunchEmptyAnimation, true);
             }
         }
 
@@ -92,12 +107,41 @@
         }
 
         /// <summary>
-        /// When the clip completes, Active, the particles and the animation are hidden and only
-        /// Used stays visible.
+        /// Hides the victim's body and burns the tent down.
         /// </summary>
         private void LaunchAnimation()
         {
             _weapon.LastVictim.BaseAiComp.HideBody();
+            BurnTentDown();
+        }
+
+        /// <summary>
+        /// Burns down a tent that was kindled with nobody inside.
+        /// </summary>
+        private void LaunchEmptyAnimation()
+        {
+            // The tent may have been used twice, and the fire is already over.
+            if (!particlesEmitter.activeSelf)
+            {
+                return;
+            }
+
+            // A later use caught a victim in the burning tent. LaunchAnimation ends that fire,
+            // because the body has to be hidden first.
+            if (_weapon.LastVictim != null)
+            {
+                return;
+            }
+
+            BurnTentDown();
+        }
+
+        /// <summary>
+        /// Plays the burn animation. When the clip completes, Active, the particles and the
+        /// animation are hidden and only Used stays visible.
+        /// </summary>
+        private void BurnTentDown()
+        {
             InProgressAnimation.gameObject.SetActive(true);
             InProgressAnimation.Play();
             InProgressAnimation.AnimationCompleted = (a, b) =>
